Code that listens to an item collection's Changed event learns only that something happened, never what. An insert, a removal, a replacement and a clear all arrive with the same empty event arguments, and a batch closed by the outermost EndUpdate says no more. A listener that cares only about removals must therefore do its full refresh every time.

Let the arguments of the existing event say which kinds of change it covers, and for a batch, every kind that occurred inside it. When and how often Changed is raised must stay the same, and existing subscribers must keep compiling unchanged.

The four overrides ClearItems, InsertItem, RemoveItem and SetItem each call the base method and then a parameterless DoChange. That is where the information is lost: each override knows exactly what it has just done, but DoChange receives nothing and raises changed with EventArgs.Empty. A subscriber gets the collection as sender and has to compare it with its own copy if it wants to know whether anything was removed.

Inside a batch there is even less to go on. While updateCount is not zero, DoChange only sets changedPending, a single bool, and the outermost EndUpdate then turns that bool into one event. So the thing to remember during a batch has to grow from "something changed" to "these kinds of things changed". A flags enum fits, because kinds accumulate with a bitwise or and their order and number do not matter to a listener deciding what to refresh.

I replace changedPending with a pendingChanges field of that enum type instead of keeping both. Every override passes a non-zero kind, so "pendingChanges is not None" is true exactly when the bool would have been true. Two fields that must always agree would invite a later slip where one is reset and the other is not. EndUpdate then tests the flags and calls DoChange with None, meaning that it contributes no new kind and only asks for whatever is pending to be delivered.

The event itself stays an EventHandler. Switching it to a generic handler with a typed argument would read better at the subscription site, but any code that holds a plain EventHandler variable or writes new EventHandler(...) would stop compiling. Passing a class derived from EventArgs through the existing delegate type costs interested listeners a cast and costs everybody else nothing. The one visible difference for old subscribers is that the argument is no longer the EventArgs.Empty instance, which matters only to a handler comparing against it; I think that is improbable, but a quick search of the subscribers should confirm it.

The enum and the arguments class go beside the collection in the namespace, not inside it. Nested in a generic class they would become a different type for every TItem, so a handler shared between a file collection and a watcher collection would need two casts for the same answer. At namespace level one cast serves every collection built on this base.

Richer arguments, with indexes or the items themselves, are tempting, but they sit badly with batching. An index recorded early in a batch may be wrong by the time the outermost EndUpdate raises the event, and keeping a correct change list would make this a different kind of collection. Kinds alone remain true however the batch continues. They describe what happened, not the net effect: adding an item and removing it again within one batch reports Added and Removed although the content is back where it started. The enum's summary says so.

Re-entrancy needs care in DoChange. A handler may itself modify the collection, which calls DoChange again while the outer event is still being delivered. If the flags were cleared only after the call to changed, the inner event would repeat the outer kinds. So I copy pendingChanges into a local, reset the field to None, and only then raise. The reset also happens when nobody is subscribed; otherwise kinds from before the first subscription would leak into the first event a new listener sees. It also means that a handler that throws leaves nothing pending, as today, where changedPending is already false before the call.

Two examples. With a subscriber and no batch open, adding one item today raises Changed once with EventArgs.Empty; afterwards it raises once with Changes equal to Added. For BeginUpdate, Add, RemoveAt(0), EndUpdate, the present code raises one event with empty arguments; the new code goes from None to Added, then to Added with Removed, and the single event carries both, numerically 3. With a nested pair, the inner EndUpdate still finds updateCount at 1, so DoChange returns early with the flags intact and the outer call delivers them.

Derived collections need no change. GuidItemCollection overrides the same four methods and calls the base versions, so its changes pass through the same points and are labelled there. DoChange is private, so its new parameter affects nothing outside the class. Assign, which refills the list within one batch, should report Cleared together with Added when the source has items, and just Cleared when it has none.

Tests should pin down the kind reported for each single operation, the union reported by a batch, and that an inner EndUpdate raises nothing. I also want a case where a handler adds an item in response to a removal, checking that the second event says only Added, and one where changes made before anyone subscribes do not show up in the first event received. An empty BeginUpdate and EndUpdate pair must still raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides a list base that raises Changed on every insert, removal, replacement and clear, unless
  * BeginUpdate has been called: nested BeginUpdate and EndUpdate pairs fold all changes into one
- * event at the outermost EndUpdate. Assign refills the list inside one such batch, and the
+ * event at the outermost EndUpdate. The event arguments name the kinds of change the event
+ * covers. Assign refills the list inside one such batch, and the
  * predicate helpers search or remove in place.
  */
 using System;
@@ -11,16 +12,44 @@
 
 namespace Devart.ReviewAssistant.Models
 {
+	/// <summary>
+	/// Kinds of change covered by one Changed event. A batch reports every kind that occurred in
+	/// it, even when the changes cancel each other out.
+	/// </summary>
+	[Flags]
+	public enum ItemCollectionChanges
+	{
+		None = 0,
+		Added = 1,
+		Removed = 2,
+		Replaced = 4,
+		Cleared = 8
+	}
+
+	/// <summary>
+	/// Arguments passed to the handlers of ItemCollection.Changed. The type is not generic, so one
+	/// handler can serve collections of different items.
+	/// </summary>
+	public class ItemCollectionChangedEventArgs : EventArgs
+	{
+		public ItemCollectionChangedEventArgs(ItemCollectionChanges changes)
+		{
+			Changes = changes;
+		}
+
+		public ItemCollectionChanges Changes { get; private set; }
+	}
+
 	public class ItemCollection<TItem> : Collection<TItem>
 	{
 		#region Fields
 
 		/// <summary>
-		/// Nesting depth of BeginUpdate calls; changes seen while it is above zero only set
-		/// changedPending.
+		/// Nesting depth of BeginUpdate calls; changes seen while it is above zero are only
+		/// collected in pendingChanges.
 		/// </summary>
 		private int updateCount;
-		private bool changedPending;
+		private ItemCollectionChanges pendingChanges;
 		private EventHandler changed;
 
 		#endregion
@@ -35,6 +64,10 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised after a change or a batch of changes; the arguments are always an
+		/// ItemCollectionChangedEventArgs.
+		/// </summary>
 		public event EventHandler Changed
 		{
 			add
@@ -77,7 +110,7 @@
 			updateCount--;
 			// Example: BeginUpdate, Add, Add, EndUpdate raises Changed once; with a nested pair,
 			// the inner EndUpdate keeps it pending and the outer one raises it.
-			if(changedPending) { DoChange(); }
+			if(pendingChanges != ItemCollectionChanges.None) { DoChange(ItemCollectionChanges.None); }
 		}
 
 		public void Assign(ItemCollection<TItem> sourceCollection, bool dontCloneItems)
@@ -140,25 +173,25 @@
 		protected override void ClearItems()
 		{
 			base.ClearItems();
-			DoChange();
+			DoChange(ItemCollectionChanges.Cleared);
 		}
 
 		protected override void InsertItem(int index, TItem item)
 		{
 			base.InsertItem(index, item);
-			DoChange();
+			DoChange(ItemCollectionChanges.Added);
 		}
 
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
-			DoChange();
+			DoChange(ItemCollectionChanges.Removed);
 		}
 
 		protected override void SetItem(int index, TItem item)
 		{
 			base.SetItem(index, item);
-			DoChange();
+			DoChange(ItemCollectionChanges.Replaced);
 		}
 
 		#endregion
@@ -193,12 +226,16 @@
 			}
 		}
 
-		private void DoChange()
-		{
-			this.changedPending = (this.updateCount != 0);
-			if(!this.changedPending && this.changed != null)
-			{
-				changed(this, EventArgs.Empty);
+		private void DoChange(ItemCollectionChanges changes)
+		{
+			this.pendingChanges |= changes;
+			if(this.updateCount != 0) return;
+			// Reset before raising, so that changes made by a handler are reported on their own.
+			var raisedChanges = this.pendingChanges;
+			this.pendingChanges = ItemCollectionChanges.None;
+			if(this.changed != null)
+			{
+				changed(this, new ItemCollectionChangedEventArgs(raisedChanges));
 			}
 		}
 
